On a short screen the import result dialog can end up partly out of reach. When it is taller than the working area it is shortened but stays where it was, so the bottom, with its buttons, can still hang below the visible area. The scroll bar it then gets also covers part of the content width. A dialog that fits in height can overhang an edge too, and nothing is checked again after an undo refreshes the contents. The whole dialog should lie inside the working area, on opening and after an undo, without needless sideways scrolling.

FitToScreen today only looks at height. If the form is no taller than the working area it returns at once, and otherwise it switches AutoSize off, AutoScroll on and sets Height to the working area's height. It never reads or sets the form's position. A height that equals the working area only helps if the top edge sits exactly at the top of that area, and nothing here ensures that.

The position matters because WinForms picks it before the Load handler runs, from whatever size the form has then. ApplyVisibility and PopulateResult run afterwards and can change the height of an auto-sized form, which grows downwards from a fixed top-left corner. Take a working area from 0 to 700 and a form 820 pixels tall with Top at 60. The present lines give Height 700 and leave Top at 60, so the bottom edge lands at 760 and the last 60 pixels are below the working area. Scrolling inside the form does not help, because the lower end of the visible client area is itself off the screen.

The early return has the same gap for forms that do fit. A form 600 pixels tall with Top at 250 in that same area passes the height check, and its bottom edge is at 850. So the position check has to run on both paths, not just on the shortened one. I clamp Left and Top against the working area: the first example moves to Top 0 and the second to Top 100. Math.Max is the outer call, so if the form were ever wider than the area, the left edge would win and the start of the content would stay reachable.

I considered centring the form again instead of clamping it. That would also move dialogs that are already completely visible, and after an undo it would pull the form away from wherever the user had dragged it. Clamping leaves a fully visible form where it is. A form the user has deliberately pushed partly over an edge does come back inside after an undo, which I accept because its contents have just changed.

The width needs care as well. A vertical scroll bar takes its space from the client area, so content that exactly fills the width no longer fits and a horizontal bar can appear. I add SystemInformation.VerticalScrollBarWidth to the content width, capped at the working area's width. With a form 580 pixels wide and a 17 pixel bar, the new width is 597. The content width has to be read before AutoSize is switched off, since a WinForms form goes back to its specified size at that moment. For the same reason I set Size after AutoSize is off, and enable AutoScroll last.

The undo handler runs ApplyVisibility and PopulateResult again but never fits the form again. MarkUndone probably changes the texts and perhaps which panels show, so the height can differ in either direction. If AutoSize is still on, the form may grow past the screen; if an earlier fit turned it off, the form keeps the full working-area height even when the content has become shorter. Calling FitToScreen there solves both, provided the method can be repeated.

To make it repeatable, FitToScreen first restores AutoScroll to false and AutoSize to true, so the height it measures is always the content height. On opening, this should change nothing, as the form is still auto-sized at that point. On a second call for an oversized form there is a brief resize up and back down, which is a fair price for not keeping separate state. The call goes after btnUndoImport is disabled, so the guard against a second undo is in place first.

DialogService creates the dialog from an ExportResult inside a using statement, and that keeps working because the constructor is untouched. A test should pin that the form's bounds lie inside the working area after Load, both for a short result and for one with a very long line error, and that running the fit twice gives the same bounds. The oversized case should also check that no horizontal scroll bar shows.

@@ -3,7 +3,7 @@
  * tiles, a details table, and optional line-error and expiry panels. The constructor only stores
  * the ExportResult. On Load the form toggles which parts are visible, fills them from that result,
  * fits itself to the screen and brings itself forward once. A successful undo marks the result
- * undone and repeats the same visibility and fill pass, so both methods must give correct output
+ * undone and repeats the visibility, fill and fit steps, so all three must give correct output
  * when run a second time. Exceptions from Load and Undo go to ErrorHandler instead of escaping the
  * event handler.
  */
@@ -78,8 +78,9 @@
             try
             {
                 this.Icon = ExcelToTally.Properties.Resources.icon;
-                // Visibility and text are set before FitToScreen so the height it checks comes
-                // from the final content of the auto-sized form.
+                // Visibility and text are set before FitToScreen so the size it checks comes
+                // from the final content of the auto-sized form. WinForms has already placed the
+                // form by now, using its earlier size, so FitToScreen corrects the position too.
                 ApplyVisibility();
                 PopulateResult();
                 FitToScreen();
@@ -155,17 +156,38 @@
         {
             // The working area leaves out the taskbar on the monitor that holds the form.
             Rectangle workingArea = Screen.FromControl(this).WorkingArea;
-            if (Height <= workingArea.Height)
+
+            // An earlier call may have fixed the size, so the form returns to its content size
+            // before it is measured.
+            AutoScroll = false;
+            AutoSize = true;
+            if (Height > workingArea.Height)
             {
-                return;
+                // The vertical scroll bar takes its space from the client area, so the form is
+                // widened by that much to avoid a horizontal one. The width is read before
+                // AutoSize is switched off, because that restores the form's specified size.
+                int width = Math.Min(Width + SystemInformation.VerticalScrollBarWidth, workingArea.Width);
+
+                // AutoSize is switched off first, or GrowAndShrink would resize the form back to
+                // its content. With a 700-pixel working area and an 820-pixel form, the height
+                // becomes 700 and AutoScroll makes the rest reachable.
+                AutoSize = false;
+                Size = new Size(width, workingArea.Height);
+                AutoScroll = true;
             }
 
-            // AutoSize is switched off first, or GrowAndShrink would resize the form back to its
-            // content. With a 700-pixel working area and an 820-pixel form, the height becomes 700
-            // and AutoScroll makes the rest reachable.
-            AutoSize = false;
-            AutoScroll = true;
-            Height = workingArea.Height;
+            KeepInside(workingArea);
+        }
+
+        /// <summary>
+        /// Moves the form only as far as needed to lie inside the area; a form that is already
+        /// inside stays where it is.
+        /// </summary>
+        private void KeepInside(Rectangle workingArea)
+        {
+            int left = Math.Max(workingArea.Left, Math.Min(Left, workingArea.Right - Width));
+            int top = Math.Max(workingArea.Top, Math.Min(Top, workingArea.Bottom - Height));
+            Location = new Point(left, top);
         }
 
         private void BringToFrontOnce()
@@ -200,6 +222,8 @@
                 // Disabling the button stops a second undo of the same import from this dialog,
                 // even if AllowsUndo stays true.
                 btnUndoImport.Enabled = false;
+                // The undone result can need more or less room than the one shown before.
+                FitToScreen();
             }
             catch (Exception exception)
             {
